A friend's battle record can only be read one game type at a time. There is no way to get a friend's overall wins, losses and draws, and no win rate. Any screen that wants a combined record or a percentage has to loop over the per-type records and do its own arithmetic, and different screens could end up treating draws differently. I want the friend data itself to provide this. It should give a combined record, either across all game types or across a chosen set. Each record should report its number of games and its win rate. There should also be a ready-made percentage string for labels.

FriendData keeps the per-game-type results in dicFriendRecordData. It is keyed by the gameType byte that FriendRecordData.ReadResponce reads first. Each FriendRecordData exposes only four numbers: gameType, winNum, loseNum and drawNum, all with protected setters. The profile dialog fetches one record with ContainsKey and then the indexer. That is the only kind of access the class supports. Nothing in the class can add records together or derive anything from them, such as the number of games played or the share that were wins.

The missing piece belongs in this class. The file already owns the wire format of the records and the one display helper for friend data, ConvertViewCode. A combined record and a win rate are facts about the record data, not about any one screen. If each caller computes them itself, each caller also decides whether draws count as games and how to round. That leads to one dialog saying 33% and another saying 34% for the same friend.

I want three small capabilities on FriendRecordData. The first is a game count, totalNum, which is winNum plus loseNum plus drawNum. The second is a win rate, winRate, as a float from 0 to 1. The third is a whole-number percentage for display, GetWinRatePercent. Draws count as games played but not as wins, so the rate is winNum divided by totalNum. When totalNum is not positive, both the rate and the percentage return 0 instead of dividing by zero. The percentage uses integer arithmetic, winNum * 100 / total. The float route could give 28.999… for a rate that should be exactly 29%, and truncating that would show 28. The counts come from ReadByteToShort, so winNum * 100 stays far inside the int range.

To build a combined record, I need a way to sum counts into a FriendRecordData. The setters are protected, so the outer FriendData class cannot write them. The summing therefore has to live inside the nested class. I will give it an instance method, AddRecord, which adds another record's three counts to its own and ignores null. I will also give it a static factory, CreateTotal, which starts from a fresh record, marks it as a total, and adds each record in a sequence. A static member of the nested class may set the protected gameType of an instance of that same class, so no setter has to be widened.

A combined record still has a gameType property, and it would be misleading to leave it at 0, because 0 is a real key. The record parser's own comment already notes that a size-0 record is keyed under game type 0. I will add a public constant TOTAL_GAME_TYPE of -1 and set it on every combined record. ReadByteToByte probably returns a value from 0 to 255, so a parsed record can never carry -1, and a total can always be told apart from a real game type. The combined record is never put into dicFriendRecordData, so the duplicate-key concern that Dictionary.Add carries in ReadResponce does not apply to it.

On FriendData, GetTotalRecordData walks dicFriendRecordData and returns CreateTotal over the selected records. Its optional parameter is a list of game types to include. Null means every type, which matches the optional stateList filter in FriendDataManager.GetFriendList, so the two feel alike to callers. An empty list is not null and so selects nothing. The result is a zero record, which I think is the honest answer to "sum over no types". Game types listed but not present in the dictionary are simply not found and add nothing.

I considered a stored total that ReadResponce would rebuild after the record loop. I rejected it because the record section is optional. When a response stops before it, the dictionary keeps its previous contents, and a separately stored total would have to follow exactly the same rule or drift out of step. A stored total would also need a reset path in the constructor. Summing on request costs a handful of additions over a small dictionary, and it always agrees with whatever dicFriendRecordData holds at that moment. It also leaves ReadResponce, the wire format and the constructor defaults untouched.

For labels, I will add ConvertViewWinRate next to ConvertViewCode. It is a static helper that turns a record into the percentage followed by "%". A null record gives "0%", the same as a record with no games, so a label never shows an empty string for a friend without records. It returns only the number and the percent sign, so it does not impose wording for wins or losses on any screen.

Here is a worked example. Suppose a friend's dictionary holds game type 1 with 5 wins, 2 losses and 1 draw, and game type 2 with 3 wins, 3 losses and 0 draws. Today the only thing available is reading one of those entries directly. After the change, the type-1 record reports totalNum 8, winRate 0.625 and a percentage of 62. GetTotalRecordData with no argument returns a record with gameType -1, 8 wins, 5 losses and 1 draw. Its totalNum is 14, winRate is about 0.571 and GetWinRatePercent is 800 / 14, which is 57. ConvertViewWinRate on it gives "57%". Passing a list containing only 2 gives 3 wins and 3 losses, 50, and "50%".

As a second example, take a friend whose response ended before the record count. Their dictionary is empty. GetTotalRecordData returns gameType -1 with all counts 0. totalNum is 0, winRate is 0, the percentage is 0 and the display string is "0%". There is no exception and no NaN reaches a label.

Nothing existing changes behaviour. The implicit parameterless constructor of FriendRecordData is still the only constructor, so new FriendRecordData() in ReadResponce and anywhere else still compiles. The four existing properties keep their names and protected setters. dicFriendRecordData still holds exactly what the parser puts there, and ConvertViewCode is untouched. Every caller that reads userId, userName, friendState, blockState, friendCode or the dictionary sees the same values as today. The new members are additions only.

The file's comments need small updates. The header describes what the class holds and offers, so it gains a sentence about totals and win rates, including the rule that draws count as games but not wins. The summary on dicFriendRecordData gains a note that it is per game type and that the combined figure comes from the new method. The record parser's note that a size-0 record is keyed under game type 0 stays true, since totals never enter the dictionary.

A test should pin down several things. The win rate should use draws in the denominator: 1 win, 0 losses and 1 draw gives 0.5 and 50. An all-zero record should give 0 rather than throw. The percentage should truncate: 1 win in 3 games gives 33. The combined record should sum across types and carry gameType -1. A null filter should include all types, while an empty filter should give zeros. Adding a null record should leave counts unchanged. It is also worth asserting that calling GetTotalRecordData twice returns independent objects, so a caller cannot corrupt a later total by holding the first.

@@ -5,6 +5,9 @@
  * to FriendRecordData.ReadResponce with its own length. Every field is read only while the
  * consumed count is below size, so a short block leaves the constructor defaults in place.
  * ConvertViewCode groups a nine-character friend code for display.
+ * Per-game-type records can be summed into one combined record, either over every game type
+ * or over a chosen set, and every record reports its game count and win rate. Draws count as
+ * games played but not as wins. ConvertViewWinRate formats a record's win rate for display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
 	public class FriendRecordData
 	{
 		/// <summary>
+		/// 合計戦績を表すゲームタイプ(受信データのゲームタイプとは重ならない)
+		/// </summary>
+		public const int TOTAL_GAME_TYPE = -1;
+
+		/// <summary>
 		/// ゲームタイプ
 		/// </summary>
 		/// <value>The type of the game.</value>
@@ -40,6 +48,43 @@
 		/// </summary>
 		/// <value>The draw.</value>
 		public int drawNum { get; protected set; }
+		/// <summary>
+		/// 対戦数(勝ち+負け+引き分け)
+		/// </summary>
+		/// <value>The total number of games.</value>
+		public int totalNum
+		{
+			get { return winNum + loseNum + drawNum; }
+		}
+		/// <summary>
+		/// 勝率(0.0～1.0、引き分けは対戦数に含む)
+		/// </summary>
+		/// <value>The win rate.</value>
+		public float winRate
+		{
+			get
+			{
+				int total = totalNum;
+				// 対戦が無い場合は0とする
+				if(total <= 0)
+					return 0f;
+				return (float)winNum / total;
+			}
+		}
+
+		/// <summary>
+		/// 勝率のパーセント値(小数点以下切り捨て)
+		/// </summary>
+		/// <returns>The win rate percent.</returns>
+		public int GetWinRatePercent()
+		{
+			int total = totalNum;
+			// 対戦が無い場合は0とする
+			if(total <= 0)
+				return 0;
+			// 浮動小数の誤差を避けるため整数で計算する
+			return winNum * 100 / total;
+		}
 
 		/// <summary>
 		/// レスポンスデータ読み込み
@@ -106,6 +151,38 @@
 			ConnectObject.ReadExtraSize(size, readSize, ref readIndex);
 			readSize += readIndex - oldIndex;
 		}
+
+		/// <summary>
+		/// 他の戦績を加算する
+		/// </summary>
+		/// <param name="other">加算する戦績</param>
+		public void AddRecord(FriendRecordData other)
+		{
+			if(other == null)
+				return;
+			winNum += other.winNum;
+			loseNum += other.loseNum;
+			drawNum += other.drawNum;
+		}
+
+		/// <summary>
+		/// 戦績の合計を作成する
+		/// </summary>
+		/// <returns>The total record data.</returns>
+		/// <param name="recordList">合計する戦績</param>
+		public static FriendRecordData CreateTotal(IEnumerable<FriendRecordData> recordList)
+		{
+			FriendRecordData totalData = new FriendRecordData();
+			totalData.gameType = TOTAL_GAME_TYPE;
+			if(recordList != null)
+			{
+				foreach(FriendRecordData recordData in recordList)
+				{
+					totalData.AddRecord(recordData);
+				}
+			}
+			return totalData;
+		}
 	}
 
 	/// <summary>
@@ -129,7 +206,7 @@
 	/// </summary>
 	public string friendCode { get; private set; }
 	/// <summary>
-	/// フレンドの戦績のリスト
+	/// フレンドの戦績のリスト(ゲームタイプ別。合計はGetTotalRecordDataで取得する)
 	/// </summary>
 	public Dictionary<int, FriendRecordData> dicFriendRecordData { get; private set; }
 
@@ -267,6 +344,22 @@
 	}
 	
 	/// <summary>
+	/// 戦績の合計を取得
+	/// </summary>
+	/// <returns>The total record data.</returns>
+	/// <param name="gameTypeList">合計するゲームタイプ(nullの場合は全て)</param>
+	public FriendRecordData GetTotalRecordData(List<int> gameTypeList = null)
+	{
+		List<FriendRecordData> recordList = new List<FriendRecordData>();
+		foreach(KeyValuePair<int, FriendRecordData> pair in dicFriendRecordData)
+		{
+			if(gameTypeList != null && !gameTypeList.Contains(pair.Key))	continue;
+			recordList.Add(pair.Value);
+		}
+		return FriendRecordData.CreateTotal(recordList);
+	}
+
+	/// <summary>
 	/// フレンドコードの表示変換
 	/// </summary>
 	/// <returns>The view code.</returns>
@@ -280,4 +373,17 @@
 		// unchanged, and a null code throws on Length.
 		return friendCode.Substring(0, 3) + "." + friendCode.Substring(3, 3) + "." + friendCode.Substring(6, 3);
 	}
+
+	/// <summary>
+	/// 勝率の表示変換
+	/// </summary>
+	/// <returns>The view win rate.</returns>
+	/// <param name="recordData">Record data.</param>
+	public static string ConvertViewWinRate(FriendRecordData recordData)
+	{
+		// 戦績が無い場合は対戦無しと同じく0%とする
+		if(recordData == null)
+			return "0%";
+		return recordData.GetWinRatePercent() + "%";
+	}
 }
